Every tutorial message appears in the bubble all at once, even though the coroutine that shows it is named as if it wrote the text out. We want the option to have each message written out character by character at a speed set in the Inspector, while the default keeps today's instant display. A tap on the background while a message is still being written should show the rest of it at once and not jump to the next step. Arabic messages should always appear whole, because their shaped text cannot be revealed sensibly from the start.

Right now IspishiTekst puts the whole poruka[broj] into TekstPoruke, plays the Oblacic animation, sets moze when broj is 0, and yields a single null frame. Every path goes through it: the first message after localization, message 1 from Pogodio, and messages 2 to 4 from background taps. The coroutine shape and its name suggest gradual writing was intended, but nothing is gradual. Short wrapped messages arrive in a block, and the player has no sense of the text being spoken by the bubble.

I want a public speed in characters per second, BrzinaIspisa, defaulting to 0. Zero or less means the old instant display. Today the tutorial component is added and configured from code that sets TekstPoruke, skipTekst, Pitanje, Oblacic and BrojPoena but never a speed, so that setup keeps exactly today's behaviour. A designer opts in by setting the field. I choose a rate rather than a total duration because the messages differ in length and a rate keeps them consistent.

While a message is being written, a background tap must not advance the tutorial. Otherwise a player who taps impatiently skips text they never saw, and at stanje 4 they would load PrviSkripta.KojaScena. So the PozadinaUspravna branch first checks a new pise flag. If it is set, the tap calls a small ZavrsiIspis helper that clears pise and puts the full poruka[trenutnaPoruka] into the mesh. Only a tap with no writing in progress runs the existing stanje<4 / load logic. The comment above that branch currently says nothing about this, so I extend it. DugmeSkip stays untouched, so skipping still loads the scene from any state. Skip is an explicit request to leave.

Overlap is the main hazard. Pogodio starts IspishiTekst(1) while message 0 may still be writing. A quick series of background taps, each of which finishes the text and then advances on the next tap, also starts new coroutines. I do not want to keep a Coroutine handle and call StopCoroutine on it. Instead each call increments ispisId and remembers its own value. After every wait, the loop stops quietly if ispisId has moved on, or if pise was cleared by a tap. Because the check comes after the wait and before writing, an older coroutine can never overwrite a newer message. Also, only the coroutine that finishes its loop as the current one sets pise back to false, so a superseded run cannot clear the flag the newer run owns.

Arabic needs a special case. In Lokalizacija, SrediSveSemKine runs first and then SrediArapski passes every message through ArabicFixer.Fix. That output is in display order. Revealing a prefix of it would therefore reveal the visual left side first, which is the end of the sentence, with letters whose shaping looks wrong while partial. I set a new arapski flag next to the SrediArapski call and treat it like speed 0, so Arabic messages are always shown whole. The taps then behave as before, because pise is never set.

On the instant path I keep the old order: text is set before the animation plays, then moze, then one null frame. On the writing path the mesh is first cleared to string.Empty so the bubble does not briefly show the previous message while its animation starts. moze is still set for message 0 in both paths, at the same point. An empty message writes nothing and ends immediately with pise false. The '\n' characters that SrediSveSemKine inserted are revealed like any other character, so wrapping appears as the text reaches it.

For an example, take a 40-character message with BrzinaIspisa at 0. The bubble shows all 40 characters on the first frame, and a background tap advances the step, exactly as now. With BrzinaIspisa at 20 the pause is 0.05 seconds per character, so the text grows one character at a time over roughly two seconds. A background tap about half a second in finds pise true. The full 40 characters appear, and stanje stays where it was. A second tap then advances as before. At stanje 4 the same pattern holds: the first tap completes poruka[4] and the next loads the scene.

The only other change is the header comment, which describes the step flow. It should mention that messages can be written out and that a background tap finishes writing first. Otherwise it would become misleading about when taps advance.

A test should pin down four things. With speed 0, the text equals poruka[n] right after IspishiTekst starts. With a positive speed, a background tap during writing leaves stanje unchanged and shows the full message. Starting message 1 while message 0 is writing ends with message 1 complete and no trace of message 0. With local_ar selected, text is instant regardless of speed.

@@ -3,7 +3,9 @@
  * message slots. A tap on DugmeRez2 at step 0 hides the question, turns the Kockica material green
  * for half a second, sets the score to 1 and shows message 1. Background taps then show messages 2
  * to 4, and the tap after message 4 loads PrviSkripta.KojaScena. DugmeSkip loads the same scene at
- * any step. Escape calls SkloniChartboost on the Android activity while VideoReklame reports ads
+ * any step. With BrzinaIspisa above zero each message is written out character by character, and a
+ * background tap during writing shows the whole message instead of advancing; Arabic is always shown
+ * whole. Escape calls SkloniChartboost on the Android activity while VideoReklame reports ads
  * shown.
  */
 using UnityEngine;
@@ -37,6 +39,12 @@
 	
 	public TextMesh TekstPoruke;
 	
+	// Characters per second for writing out a message; 0 or less shows the whole message at once.
+	public float BrzinaIspisa = 0f;
+	
+	private bool pise, arapski;
+	private int trenutnaPoruka, ispisId;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -80,6 +88,7 @@
 		
 		if(nazivXML == "local_ar")
 		{
+			arapski = true;
 			SrediArapski();
 		}
 		
@@ -176,11 +185,16 @@
 					StartCoroutine(Pogodio());
 				}
 				
-				// This branch is not gated by moze. From stanje 3, a tap moves to 4 and shows
+				// This branch is not gated by moze. A tap while a message is still being written
+				// only completes it. From stanje 3, a tap moves to 4 and shows
 				// poruka[4]; the next tap loads the scene.
 				if(u == "PozadinaUspravna" && stanje>0) // PODATAK DA SE KLIKNULO
 				{
-					if(stanje<4)
+					if(pise)
+					{
+						ZavrsiIspis();
+					}
+					else if(stanje<4)
 					{
 						stanje++;
 						StartCoroutine(IspishiTekst(stanje));
@@ -224,7 +238,23 @@
 			
 	IEnumerator IspishiTekst(int broj)
 	{
-		TekstPoruke.text = poruka[broj];
+		// A newer message stops any message that is still being written.
+		ispisId++;
+		int mojId = ispisId;
+		trenutnaPoruka = broj;
+		
+		// Shaped Arabic text is in display order, so writing it out from the start would show the
+		// end of the sentence first; it is always shown whole.
+		if(BrzinaIspisa <= 0f || arapski)
+		{
+			pise = false;
+			TekstPoruke.text = poruka[broj];
+		}
+		else
+		{
+			pise = true;
+			TekstPoruke.text = string.Empty;
+		}
 		
 		Oblacic.animation.Play("Oblacic");
 		
@@ -233,8 +263,34 @@
 			moze =  true;
 		}
 		
-		yield return null;
-		
+		if(!pise)
+		{
+			yield return null;
+			yield break;
+		}
+		
+		string cela = poruka[broj];
+		float pauza = 1f / BrzinaIspisa;
+		
+		for(int i=1; i<=cela.Length; i++)
+		{
+			yield return new WaitForSeconds(pauza);
+			
+			if(mojId != ispisId || !pise)
+			{
+				yield break;
+			}
+			
+			TekstPoruke.text = cela.Substring(0, i);
+		}
+		
+		pise = false;
+	}
+	
+	void ZavrsiIspis()
+	{
+		pise = false;
+		TekstPoruke.text = poruka[trenutnaPoruka];
 	}
 
 
